When a graph is compared with several curves, the check only asks whether each given curve equals some curve in the graph, so one curve can answer for several. A graph holding a and b is therefore reported equal to a list holding a twice, although b is nowhere in it. The reversed comparison has the same flaw. Both should hold only when the two sets of curves really correspond one to one, repeats included, whatever their order. Empty input should still fail, and the tolerance should stay as it is.

Both collection checks work the same way today. They copy the input to a list, require it to be non-empty and as long as the graph's own list, and then ask for every given curve whether any own curve matches within 1e-10. Nothing records which own curve has already answered, so the same one can answer again. The comment in IsEqual even says that the matching is not one-to-one.

Equal counts hide this only partly. Take a graph with curves a and b, clearly different, and the input a, a. The count test passes with 2 on both sides, the first a finds own a, the second a finds own a again, and the result is true. Curve b is never looked for. Swap the roles, with a graph of a, a and the input a, b, and the result is false, because b has no match. So the answer depends on which side is asked, which is a poor property for something called equality.

It can also go wrong in both directions at once. With own curves a, a, b and input a, b, b, every given curve finds a match, and it does so again if the two lists trade places. Running the present test a second time the other way round would therefore catch the first example but not this one. What is needed is a real pairing, where each own curve is used at most once. Since the counts are already known to be equal, pairing every given curve also uses up every own curve.

The obvious cheap way is to walk the given curves and strike off the first unused own curve that matches. I don't want that, because a comparison with a tolerance is not transitive. Suppose curves differ only by a small offset that the comparison measures directly. Own curves sit at 0 and 1.6e-10, given curves at 0.8e-10 and -0.8e-10. The first given curve is within 1e-10 of both own curves, the second only of the one at 0. Striking off the first hit gives own 0 to the first given curve and leaves the second with nothing, though a full pairing exists. The present code answers true here, and it should go on doing so.

So I go for a small bipartite matching with displacement. For each given curve I collect the indices of the own curves it matches, then place the given curves one after another. If a matching own curve is free, it is taken. If all are taken, the current holder of one is asked to move to another of its own candidates, and so on down the chain. In the offset example the second given curve finds own 0 occupied, its holder moves to own 1, and the result is true. With own a, b and input a, a, both given curves have only index 0 as a candidate, the first holder cannot move, and the result is false.

Collecting the candidates up front means each pair of curves is compared at most once, however often the placing step revisits them. I can't know from here how expensive a curve comparison is, so I prefer a firm bound. The price is that the search no longer stops at the first hit: for three distinct curves in the same order on both sides, the present code makes 1 + 2 + 3 = 6 comparisons and the new one makes 9. An input curve with no match at all still ends the check right away, so clearly different graphs are rejected as early as before.

The displacement step is recursive, so it needs a guard against going round in circles. A set of flags, fresh for every given curve, marks the own curves already tried in that attempt. Looking for a free candidate before displacing anybody matters too: a graph with many identical curves would otherwise build a longer chain of moves for each further curve, while with this order each one simply takes the next free slot.

IsEqual and IsReverseEqual differ only in the comparison they apply, so the pairing belongs in one private helper that takes that comparison as a delegate. I keep the own curve as the receiver and the given curve as the argument, exactly as both calls have it now, so that a comparison that happened to be asymmetric would answer as it does today. The delegate type requires the System namespace. The emptiness and count conditions stay in front in both methods, so empty input still returns false and the helper can rely on equal lengths.

The change in results goes in one direction only. If a full pairing exists, every given curve has some match, so whatever returns true afterwards also returns true now. The cases that turn from true to false are those where one own curve was standing in for several. Neither method is virtual, and ContourGraph, WheelGraph, NcGraph and the other graph types derive from this class, so they get the stricter answer without being touched. It should still be checked whether any caller leans on the loose result, though that would probably be a hidden bug of its own.

The comment in IsEqual becomes false and has to be rewritten. The opening description of the file mentions only the tolerance, so I extend it to say that the checks against several curves pair them off.

Tests should pin down a, a against a graph of a, b as false, and a, b, b against a, a, b as false, each for both the plain and the reversed check. On the positive side they should cover the same curves in a different order, a graph with a genuine repeat against the same repeat, and the offset case where a holder has to move. Empty input and differing counts deserve one case each, to show that the conditions in front still apply.

@@ -1,6 +1,7 @@
 /*
  * Holds a displayable together with a read-only list of curves and serves as the base for the
- * specialised graph types. Equality checks compare curves within a fixed 1e-10 tolerance. Each
+ * specialised graph types. Equality checks compare curves within a fixed 1e-10 tolerance, and the
+ * checks against several curves pair them off one to one, in any order. Each
  * transform maps the displayable and the curves, then hands the original graph and the new parts
  * to DisplayableGraphFactory.Create, which builds the returned graph.
  */
@@ -9,6 +10,7 @@
 using Nortabex.Geometry.Core.Extensions;
 using Nortabex.Geometry.Visualization.Construction;
 using Nortabex.Visualization.Common;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
     [Immutable]
     public class DisplayableGraph : IDisplayableGraph
     {
+        // Marks an own curve that no given curve has been paired with yet.
+        private const int Unpaired = -1;
+
         /// <summary>
         /// Wraps the single curve in a new one-element list.
         /// </summary>
@@ -47,17 +52,18 @@
         public bool IsEqual(IEnumerable<ICurve> curves)
         {
             List<ICurve> list = curves.ToList<ICurve>();
-            // Matching is not one-to-one: each given curve only needs some equal curve of its own.
-            // Given [a, a] against own [a, b] passes, while an empty input always fails.
-            return list.Any<ICurve>() && list.Count == this.Curves.Count && list.All<ICurve>((x => this.Curves.Any<ICurve>((y => y.IsEqual(x, 1e-10))))
-                );
+            // Matching is one-to-one and ignores the order: given [a, a] against own [a, b] fails,
+            // given [b, a] passes. An empty input always fails.
+            return list.Any<ICurve>() && list.Count == this.Curves.Count
+                && this.CanPairAll(list, (own, given) => own.IsEqual(given, 1e-10));
         }
 
         public bool IsReverseEqual(IEnumerable<ICurve> curves)
         {
             List<ICurve> list = curves.ToList<ICurve>();
-            return list.Any<ICurve>() && list.Count == this.Curves.Count && list.All<ICurve>((x => this.Curves.Any<ICurve>((y => y.IsReverseEqual(x, 1e-10))))
-                );
+            // Same one-to-one matching as in IsEqual, with each pair compared in reverse.
+            return list.Any<ICurve>() && list.Count == this.Curves.Count
+                && this.CanPairAll(list, (own, given) => own.IsReverseEqual(given, 1e-10));
         }
 
         public bool HasNaNValues()
@@ -94,6 +100,53 @@
             return DisplayableGraphFactory.Create(this, newDisplayable, newCurves);
         }
 
+        /// <summary>
+        /// Checks whether every given curve can be paired with a matching own curve that no other
+        /// given curve uses. Expects as many given curves as the graph holds.
+        /// </summary>
+        private bool CanPairAll(List<ICurve> givenCurves, Func<ICurve, ICurve, bool> matches)
+        {
+            List<List<int>> candidates = new List<List<int>>(givenCurves.Count);
+            foreach (ICurve given in givenCurves)
+            {
+                List<int> ownIndices = Enumerable.Range(0, this.Curves.Count).Where(i => matches(this.Curves[i], given)).ToList();
+                if (ownIndices.Count == 0)
+                {
+                    return false;
+                }
+                candidates.Add(ownIndices);
+            }
+
+            // Holds for each own curve the index of the given curve paired with it.
+            int[] partners = Enumerable.Repeat(Unpaired, this.Curves.Count).ToArray();
+            return Enumerable.Range(0, givenCurves.Count).All(i => TryPair(i, candidates, partners, new bool[partners.Length]));
+        }
+
+        private static bool TryPair(int givenIndex, List<List<int>> candidates, int[] partners, bool[] visited)
+        {
+            foreach (int ownIndex in candidates[givenIndex])
+            {
+                if (partners[ownIndex] == Unpaired)
+                {
+                    partners[ownIndex] = givenIndex;
+                    return true;
+                }
+            }
+
+            // Matching within a tolerance is not transitive, so taking the first hit is not enough:
+            // a curve paired earlier may have to move to another candidate to make room.
+            foreach (int ownIndex in candidates[givenIndex].Where(i => !visited[i]))
+            {
+                visited[ownIndex] = true;
+                if (TryPair(partners[ownIndex], candidates, partners, visited))
+                {
+                    partners[ownIndex] = givenIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
